The logic that shows or hides the player list button handles market and roster items in separate but identical branches, so a label or visibility change must be made twice and could drift. State the rule once, keeping what the button shows for every selection.

SetPlayerListBtn decides one thing, whether the selected item has a player list to show, but spreads the answer over four exits. A missing selection hides the button and returns. A market item activates it, sets the label from string 936428 and returns. A roster item does exactly the same in its own block. Anything else falls through to a second hide call. The summary above the method already says both kinds share one label, yet the code leaves that to two copies staying in step.

I want the condition computed once as a boolean: there is a selection, and it is either a market or a roster player-list item. That value goes straight to UIUtil.SetActive, and the label is set only when it is true. Merging just the two matching branches with an "or" would remove the copied label call, but the two separate hide calls would remain. A separate helper for the predicate seems excessive, since the rule is needed only in this method.

The order of evaluation matters. Both lookups read nItemID from SelectedItemData, so the null check has to come first and short-circuit. The market lookup still runs before the roster one, and the roster lookup is still skipped when the first succeeds. Activation also still precedes SetButton, in case that call depends on the button being active. The method stays private with the same signature, and its summary remains accurate.

With a roster item selected, the present code fails the market check, enters the roster block, calls SetActive with true and sets label 936428; the new code computes true and makes the same two calls. With no selection, the present code calls SetActive with false and returns, while the new code computes false without touching the item, makes that one call and skips the label. A test should pin down four cases: no selection, a market item, a roster item and an item that is neither, checking visibility in each and the label in the two visible ones.

@@ -605,24 +605,14 @@
 	/// </summary>
 	private void SetPlayerListBtn()
 	{
-		if (this.SelectedItemData == null)
-		{
-			UIUtil.SetActive(this.btn_PlayerList, false);
-			return;
-		}
-		if (Utility.IsMarketPlayerListItem(this.SelectedItemData.nItemID))
-		{
-			UIUtil.SetActive(this.btn_PlayerList, true);
+		// The null check comes first because both lookups read the item id from the selection.
+		bool isPlayerListItem = this.SelectedItemData != null
+			&& (Utility.IsMarketPlayerListItem(this.SelectedItemData.nItemID) || Utility.IsRosterPlayerListItem(this.SelectedItemData.nItemID));
+		UIUtil.SetActive(this.btn_PlayerList, isPlayerListItem);
+		if (isPlayerListItem)
+		{
 			UIUtil.SetButton(this.btn_PlayerList, true, Utility.GetString(936428), null);
-			return;
-		}
-		if (Utility.IsRosterPlayerListItem(this.SelectedItemData.nItemID))
-		{
-			UIUtil.SetActive(this.btn_PlayerList, true);
-			UIUtil.SetButton(this.btn_PlayerList, true, Utility.GetString(936428), null);
-			return;
-		}
-		UIUtil.SetActive(this.btn_PlayerList, false);
+		}
 	}
 
 	public void OnClick_PlayerList()
